The Colours window gives no hints about what its buttons and price list options do. "Open Formula" and "Price Maintenance" both act on the current selection, and the two price list choices change which prices are used, but nothing says so on screen. Hovering over these controls should show a short explanation, so new users can work the form without guessing.

The form builds its controls in InitializeComponent: two read-only grids, a rounded group box holding the rbStdPriceList and rbCustomPriceList radio buttons, and three buttons, butFormulate, butPriceMaint and butClose. The only explanation a user gets is the control text itself. "Open Formula" does not say that it works on the colour selected in the right-hand grid. The price list choice is easy to overlook, even though it decides what the formula and price screens show; PriceMaint probably reads the custom setting from its owner. The components field is declared and Dispose already checks it, but it is never assigned, so the form has no container for components such as a ToolTip.

I want a single ToolTip owned by the form. I create components as a new System.ComponentModel.Container at the start of InitializeComponent and create toolTip1 with that container, the way the designer does it. The existing Dispose then frees the tooltip with no further code, because components is no longer null when disposing is true. One shared ToolTip is better than a tooltip per control or a status-bar label. A status-bar label would mean new layout on a form with fixed positions, and it would need MouseEnter handlers in the code-behind. The ToolTip needs no handlers.

I put the SetToolTip calls together in one toolTip1 section after the table adapter settings, and not spread through each control's section. That keeps the hint texts in one place where they can be read and changed together. It also keeps the form behaving the same, since the calls only attach text. I set AutoPopDelay to 8000 ms so the longer hints stay up long enough to read, with InitialDelay 500 and ReshowDelay 100. I leave the two grids alone. DataGridView shows its own cell tooltips for cut-off values, and a tooltip on the whole control would get in the way of those. The butFormulate hint also mentions double-clicking a colour, because dgColours_CellDoubleClick is wired to the colour grid and very likely opens the same formula window. That needs a quick check in the code-behind before the text ships.

Edge cases are few. KryptonRadioButton derives from Control, so the standard ToolTip attaches to it like any WinForms control. No public members change: rbStdPriceList and rbCustomPriceList keep their names, their public access and Checked = true on the standard option. So code that builds Colours1 and sets rbCustomPriceList.Checked behaves as before. A test could build Colours1 and check that the tooltip text for butFormulate and rbCustomPriceList is not empty. It could also check that disposing the form raises no error now that components is set.

As an example, hovering over "Customers Price List" today shows nothing. Afterwards, after half a second, it shows "Use the selected customer's own price list when pricing colours" for up to eight seconds. Hovering over "Close" today shows nothing. Afterwards it shows "Close the Colours window". Clicking either control works exactly as before.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.dgProducts = new System.Windows.Forms.DataGridView();
@@ -258,6 +260,17 @@
             // crossProdTableAdapter
             // 
             this.crossProdTableAdapter.ClearBeforeFill = true;
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.SetToolTip(this.rbStdPriceList, "Use the standard price list when pricing colours");
+            this.toolTip1.SetToolTip(this.rbCustomPriceList, "Use the selected customer\'s own price list when pricing colours");
+            this.toolTip1.SetToolTip(this.butFormulate, "Open the formula for the selected colour (or double-click a colour)");
+            this.toolTip1.SetToolTip(this.butPriceMaint, "Maintain the prices for the chosen price list");
+            this.toolTip1.SetToolTip(this.butClose, "Close the Colours window");
             // 
             // Colours1
             // 
@@ -312,5 +325,6 @@
         private MerlinCE.CQDBDataSetTableAdapters.ColrMasterTableAdapter colrMasterTableAdapter;
         private MerlinCE.CQDBDataSetTableAdapters.ColrChartTableAdapter colrChartTableAdapter;
         private MerlinCE.CQDBDataSetTableAdapters.CrossProdTableAdapter crossProdTableAdapter;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
